When the bonus wheel stops, nothing on the wheel itself shows which slot has won. The twelve labels all look the same during the turn and after it, and only the separate win text tells the player the result. Several slots carry the same multiplier, so the amount does not point to one label either. The wheel should show which label is at the pointer as it turns, then make the winning label stand out clearly until the prize is claimed. Every new game must start with ordinary labels. Odds, prizes and the moment when claiming opens must stay the same.

The wheel decides its result before it moves. Spin stores a number from 48 to 59 in _vylosovanePolicko, multiplies it by 30 to get the rotation and turns KolesoBot by that angle. When the turn ends, SpinComplete takes the remainder by the number of multipliers and looks up the prize. The labels in ItemList play no part in any of this: InitTexts writes their text and nothing later touches them, neither the turn nor the reveal nor the claim.

That leaves the player to read the result from WinText alone. The multiplier list makes this weaker than it sounds, because 30 appears three times and 5, 10, 15 and 20 twice each. Only 40 belongs to a single slot. A shown amount therefore usually fits more than one label, and the player has to judge by eye which one has stopped at the pointer.

The information for a better display already exists. InitTexts gives label i the amount for multiplier i, so the remainder that picks the prize also picks the label. I want a single place to compute that index, since the highlight would otherwise be the third copy of the same formula. GetWinningSlot holds it, and GetPrize builds the amount on top of it for both the count-up and the credit to CurrentWin. The amounts themselves do not change.

During the turn I need the slot at the pointer rather than the final one. The rotation is negative around z, so the angle already turned is 360 minus the z Euler angle, modulo a full turn. Dividing by the slot angle, rounding and taking the remainder gives the slot whose stopping position is nearest. I read the world eulerAngles and not the local ones, because DORotate works in world space and the two then agree at the end of the turn.

The example in the Spin comment makes a good check. Range gives 5, the stored slot is 53 and the rotation is 1590 degrees. With a bet of 500 the present lines count up to 7500 and leave all twelve labels alike, although multiplier 15 also sits at index 7. With the new lines the final z angle is 210, so 150 degrees count as turned, which divided by 30 is 5. Label 5 is the marked one, the other eleven fade, and the count-up still goes to 7500.

The wrap-around case deserves the same check. If Range gives 0, the stored slot is 48 and the rotation is 1440 degrees, which ends at a z angle of 0. The turned angle then comes out as 360, the division gives 12, and the remainder by twelve brings it back to 0. A value a hair either side of zero rounds to the same slot. With a bet of 500 the prize is 20000 before and after, and label 0 is the one that stands out.

I hang the tracking on the rotation tween with OnUpdate instead of adding a Unity Update method. It then runs only while the wheel turns, and no flag has to say whether a spin is in progress. MarkLabel returns at once when the slot has not changed, so most frames of the slow final part cost one comparison. The label that leaves the pointer shrinks over 0.15 seconds, which gives a short trail instead of a hard flicker while the wheel is fast.

On completion I mark the winner from the drawn slot, not from the measured angle. The two should be equal, but the drawn slot decides the money, so the highlight must follow it. After that the other labels fade to an alpha of 0.35 and the winning one pulses between 1.25 and 1.5 times its own scale.

The pulse has a fixed number of swings. Six swings of 0.45 seconds make 2.7 seconds, the same point at which the reveal timeline enables claiming. An even number with Yoyo returns the label to its marked size, so it stays enlarged while the player decides. An endless loop would also work, but it would depend on something stopping it if the level went away in the middle. The label tweens carry the same LevelEngineTweensId as the spin and reveal sequences, which the engine probably uses to stop them together.

For the fade I use CrossFadeAlpha from the UI library rather than changing Text.color. It acts on the renderer's alpha, so the colour chosen for each label in the scene is never overwritten and does not have to be saved. Scale is different, because DOScale does change the transform. I therefore record each label's scale the first time InitTexts sees it, before any highlight can have touched it, and treat every factor as relative to that. Labels that are not at scale one in the scene keep their proportions.

Cleaning up happens in two places. Claiming returns all labels to their normal size and full alpha over 0.3 seconds, in step with the win text and glow that shrink at the same moment. Init also resets them without animation, since a game that ends some other way would otherwise carry an old highlight into the next one. ScaleLabel and the immediate branch of ResetLabels both kill any running tween on the label first, so a leftover pulse cannot fight the reset.

I considered pointing at the slot with a separate marker object. That would need a new public field and an assignment in the scene, and any scene without it would show nothing or fail. The labels are already there and indexed in the right order, so using them keeps the change inside this class. ChipRunnerEngine only starts the game through StartFeatureGame, and that call keeps its form.

The highlight runs beside the reveal sequence and is not inserted into it. Inserting it could lengthen the sequence and blur its timing, whereas now the callback that enables claiming stays at the same offset. No new random draw is made, so the odds do not move either.

A test should set the wheel to each of the twelve stopping angles and check that the slot at the pointer equals the drawn index, with 0 and 11 as the important edges. It should also check that the counted and the credited amount agree for a slot such as 5. Finally, two games in a row should begin the second one with every label at its recorded scale and full alpha, including when the first is left during the pulse. The look of the trail at full speed still has to be judged on screen.

@@ -2,9 +2,10 @@
  * Shows a prize wheel over a screenshot of the level. StartFeatureGame captures the background,
  * hides the bottom bar, resets the wheel and labels from the current bet, and slides the wheel in
  * before enabling spin. A spin picks one of twelve slots, turns KolesoBot to it and reveals bet ×
- * that slot's multiplier. Claiming slides the wheel out, adds the same amount to the engine's
- * CurrentWin, restores the bar and calls FeatureGameComplete; _vylosovanePolicko and _bet carry
- * the result between these steps.
+ * that slot's multiplier. The label at the pointer is enlarged during the turn; at the end the
+ * winning label pulses and the others are dimmed. Claiming resets the labels, slides the wheel
+ * out, adds the same amount to the engine's CurrentWin, restores the bar and calls
+ * FeatureGameComplete; _vylosovanePolicko and _bet carry the result between these steps.
  */
 namespace Assets.Main.src.game.engines.chipRunner
 {
@@ -38,6 +39,9 @@
 
         public Text WinText;
 
+        /// <summary>
+        /// Wheel labels in the order of _multipliers, so a slot index picks its label as well.
+        /// </summary>
         public List<Text> ItemList = new List<Text>();
 
         public GameObject WinZiara;
@@ -57,6 +61,45 @@
         private List<int> _multipliers = new List<int>() { 40, 10, 20, 30, 5, 15, 30, 15, 5, 30, 20, 10 };
 
         private long _bet;
+
+        /// <summary>
+        /// Angle of one wheel slot in degrees; twelve slots make a full turn.
+        /// </summary>
+        private const int SLOT_ANGLE = 30;
+
+        /// <summary>
+        /// Size of the label at the pointer and the peak of the winner's pulse, both relative to
+        /// the label's own scale.
+        /// </summary>
+        private const float LABEL_MARKED_SCALE = 1.25f;
+        private const float LABEL_PULSE_SCALE = 1.5f;
+
+        /// <summary>
+        /// Alpha of the labels that did not win.
+        /// </summary>
+        private const float LABEL_DIMMED_ALPHA = 0.35f;
+
+        private const float LABEL_SHRINK_DURATION = 0.15f;
+        private const float LABEL_FADE_DURATION = 0.3f;
+
+        /// <summary>
+        /// Six swings of 0.45 s last 2.7 s, until claim is enabled. The count is even, so the
+        /// pulse ends at the marked size.
+        /// </summary>
+        private const float LABEL_PULSE_SWING_DURATION = 0.45f;
+        private const int LABEL_PULSE_SWINGS = 6;
+
+        private const int NO_LABEL = -1;
+
+        /// <summary>
+        /// Scale of each label before any highlight, recorded by the first InitTexts.
+        /// </summary>
+        private readonly List<Vector3> _labelScales = new List<Vector3>();
+
+        /// <summary>
+        /// Index of the enlarged label, or NO_LABEL.
+        /// </summary>
+        private int _oznacenyPopisok = NO_LABEL;
 
         public GameObject Mat;
 
@@ -134,7 +177,7 @@
             // = 360. Example: Range gives 5, so the slot is 53, the rotation 1590 degrees over 5.3
             // s, and the multiplier index 53 % 12 = 5, which is 15.
             _vylosovanePolicko = 48 + UnityEngine.Random.Range(0, 12);
-            var outputRotation = 30 * _vylosovanePolicko;
+            var outputRotation = SLOT_ANGLE * _vylosovanePolicko;
 
             Sequence sq = DOTween.Sequence();
             sq.SetId("LevelEngineTweensId");
@@ -143,7 +186,10 @@
                 SoundManager.PlaySFX(Koleso, SoundModel.Instance.CommonSounds.LuckyWheelSpin);
             });
             // FastBeyond360 keeps the full turns instead of taking the shortest path to the angle.
-            sq.Append(KolesoBot.transform.DORotate(new Vector3(0, 0, -outputRotation), _vylosovanePolicko*0.1f, RotateMode.FastBeyond360).SetEase(Ease.OutCubic).OnComplete(SpinComplete));
+            sq.Append(KolesoBot.transform.DORotate(new Vector3(0, 0, -outputRotation), _vylosovanePolicko*0.1f, RotateMode.FastBeyond360)
+                .SetEase(Ease.OutCubic)
+                .OnUpdate(MarkSlotUnderPointer)
+                .OnComplete(SpinComplete));
         }
 
         private void SpinComplete()
@@ -153,9 +199,10 @@
             this.ClaimButton.interactable = false;
             SoundManager.StopSFXObject(Koleso);
             SoundManager.PlaySFX(Koleso, SoundModel.Instance.CommonSounds.LuckyWheelSpinStop);
-            // Same index formula as OnClaimClick, so the shown amount and the credited amount
+            // GetPrize is used by OnClaimClick too, so the shown amount and the credited amount
             // match.
-            var vylosovanyMultiplier = this._multipliers[this._vylosovanePolicko % this._multipliers.Count];
+            var prize = this.GetPrize();
+            this.HighlightWinningLabel();
 
             this.WinText.gameObject.transform.localScale = Vector3.zero;
             this.WinText.gameObject.SetActive(true);
@@ -163,7 +210,8 @@
             this.WinZiara.gameObject.SetActive(true);
 
             // Timeline: the spin button shrinks over 0–0.3 s, text and glow grow over 0.3–0.7 s,
-            // the count-up starts at 0.7 s and runs 1 s, and claim is enabled at 2.7 s.
+            // the count-up starts at 0.7 s and runs 1 s, and claim is enabled at 2.7 s. The winning
+            // label pulses beside this sequence for the same 2.7 s.
             float currentTimeDecrement = 0;
 
             Sequence sq = DOTween.Sequence();
@@ -174,7 +222,7 @@
             sq.Insert(currentTimeDecrement, this.WinZiara.gameObject.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.4f));
             currentTimeDecrement += 0.4f;
             sq.InsertCallback(currentTimeDecrement, ()=> {
-                this.WinText.gameObject.GetComponent<TextHelper>().SetNumberWithAnimation(this._bet * vylosovanyMultiplier, 1.0f);
+                this.WinText.gameObject.GetComponent<TextHelper>().SetNumberWithAnimation(prize, 1.0f);
             });
 
             currentTimeDecrement += 2;
@@ -185,6 +233,8 @@
         {
             // Disabled at once, so the claim can't run twice.
             this.ClaimButton.interactable = false;
+            // The labels return to normal while the win text and the glow shrink.
+            this.ResetLabels(LABEL_FADE_DURATION);
             float timeDecrement = 0;
             Sequence sq = DOTween.Sequence();
             sq.Insert(timeDecrement, this.WinZiara.gameObject.transform.DOScale(new Vector3(0.0f, 0.0f, 0.0f), 0.3f));
@@ -196,8 +246,7 @@
 
             sq.OnComplete(() =>
             {
-                var vylosovanyMultiplier = this._multipliers[this._vylosovanePolicko % this._multipliers.Count];
-                ((ChipRunnerEngine) LevelEngine.Instance).CurrentWin += this._bet * vylosovanyMultiplier;
+                ((ChipRunnerEngine) LevelEngine.Instance).CurrentWin += this.GetPrize();
                 this.WinText.gameObject.SetActive(false);
                 this.WinZiara.gameObject.SetActive(false);
                 this.gameObject.SetActive(false);
@@ -212,6 +261,101 @@
                     Destroy(this.Background.sprite);
                 }
             });
+        }
+
+        /// <summary>
+        /// Index of the drawn slot in _multipliers and ItemList.
+        /// </summary>
+        private int GetWinningSlot()
+        {
+            return this._vylosovanePolicko % this._multipliers.Count;
+        }
+
+        private long GetPrize()
+        {
+            return this._bet * this._multipliers[this.GetWinningSlot()];
+        }
+
+        /// <summary>
+        /// Marks the label whose stopping position is nearest to the current wheel angle.
+        /// </summary>
+        private void MarkSlotUnderPointer()
+        {
+            // The wheel turns by negative angles, so a z angle of 210 means 150 degrees turned,
+            // which is slot 5. An angle of 0 gives 12 and the remainder brings it back to slot 0.
+            var turnedAngle = 360f - KolesoBot.transform.eulerAngles.z;
+            this.MarkLabel(Mathf.RoundToInt(turnedAngle / SLOT_ANGLE) % this._multipliers.Count);
+        }
+
+        private void MarkLabel(int slot)
+        {
+            if (slot == this._oznacenyPopisok)
+            {
+                return;
+            }
+
+            if (this._oznacenyPopisok != NO_LABEL)
+            {
+                this.ScaleLabel(this._oznacenyPopisok, 1.0f, LABEL_SHRINK_DURATION);
+            }
+
+            this._oznacenyPopisok = slot;
+            this.SetLabelScale(slot, LABEL_MARKED_SCALE);
+        }
+
+        private void SetLabelScale(int slot, float scale)
+        {
+            var labelTransform = this.ItemList[slot].transform;
+            labelTransform.DOKill();
+            labelTransform.localScale = this._labelScales[slot] * scale;
+        }
+
+        private Tweener ScaleLabel(int slot, float scale, float duration)
+        {
+            var labelTransform = this.ItemList[slot].transform;
+            // A label can still be shrinking or pulsing when its next tween starts.
+            labelTransform.DOKill();
+            return labelTransform.DOScale(this._labelScales[slot] * scale, duration).SetId("LevelEngineTweensId");
+        }
+
+        private void HighlightWinningLabel()
+        {
+            // The drawn slot decides the prize, so the highlight follows it and not the angle.
+            var winningSlot = this.GetWinningSlot();
+            this.MarkLabel(winningSlot);
+
+            for (int i = 0; i < this._multipliers.Count; i++)
+            {
+                if (i != winningSlot)
+                {
+                    this.ItemList[i].CrossFadeAlpha(LABEL_DIMMED_ALPHA, LABEL_FADE_DURATION, false);
+                }
+            }
+
+            this.ScaleLabel(winningSlot, LABEL_PULSE_SCALE, LABEL_PULSE_SWING_DURATION)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(LABEL_PULSE_SWINGS, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Returns all labels to their own scale and full alpha; a duration of 0 does it at once.
+        /// </summary>
+        private void ResetLabels(float duration)
+        {
+            this._oznacenyPopisok = NO_LABEL;
+            for (int i = 0; i < this._multipliers.Count; i++)
+            {
+                if (duration > 0)
+                {
+                    this.ScaleLabel(i, 1.0f, duration);
+                }
+                else
+                {
+                    this.SetLabelScale(i, 1.0f);
+                }
+
+                this.ItemList[i].CrossFadeAlpha(1.0f, duration, false);
+            }
         }
 
         private void WinAnimationComplete()
@@ -230,6 +374,8 @@
             this.WinText.GetComponent<TextHelper>()._clearZero = true;
             this.WinText.GetComponent<TextHelper>().SetNumber(0);
             this.InitTexts();
+            // Clears a highlight left by a game that ended without a claim.
+            this.ResetLabels(0);
         }
 
         private void InitTexts()
@@ -240,6 +386,12 @@
                 // gives 20000 before shortening.
                 var outputWin = _bet * _multipliers[i];
                 ItemList[i].text = string.Format("{0}", outputWin.FormatNumberToShortString());
+
+                // Recorded only once, in the first game, before any label has been enlarged.
+                if (this._labelScales.Count <= i)
+                {
+                    this._labelScales.Add(ItemList[i].transform.localScale);
+                }
             }
         }
     }
